The master key grid can grey out keys, either because of the TV setup, because their component is on a CiNet port, or because the owner asks for it. But the control keeps no record of this. The first assigned key it reports can be one whose row is disabled, and a page has no way to find out. Owners should be able to ask whether a key is currently enabled, get the first labelled key that is enabled, and have it selected in the grid. The existing first-assigned value and the pages that use it must behave as they do now.

The control has two ideas about a master key that never meet. One is whether it is assigned: FirstAssignedMKRow holds the 1-based number of the first key with a non-empty label, computed once in SetRefToMainForm. The other is whether its row is disabled, and every place that decides this hands the answer straight to nilesXGridMK and forgets it. Nothing in these places remembers the outcome, so an owner that wants to open a page on a usable key has only the label to go by.

The gap shows with ordinary data. Say key 1 is labelled and its component sits on a CiNet port, while key 2 is labelled and does not. FirstAssignedMKRow is 1. After DisbleMKWithCiNetComp runs, grid row 0 is disabled, yet the property still says 1, unless an owner has overwritten it. A page that turns that into an index gets 0, which is exactly the disabled row. With the new query the answer is 2, and the selection goes to grid index 1.

The TV setup gives a second case. With DUAL_TV or TV_ARRAY, PopulateGrid disables the row for key 8. If keys 1 to 7 have no labels and keys 8 and 9 do, the first assigned key is 8, which cannot be offered. The new query returns 9 here. If the owner then calls EnableRow(8), the query returns 8, because it is worked out at each call and not stored.

I do not want to change what FirstAssignedMKRow means. It has a public setter, and AssignMKTVRecPowerSetting and MKTVEndingSequence both set it to 0, so pages clearly treat it as a value they may own. Making it skip disabled rows would change results those pages rely on today. It would also be computed too early, since disabling can happen after the main form is supplied. So the property stays as it is, and its comment gains a sentence saying that it ignores disabled rows and where the other answer lives.

Asking the grid itself would be the obvious alternative. The lines I am working in only ever tell nilesXGridMK to disable or enable a row; none of them reads the state back. I do not know of a matching query on that grid, and guessing at one is a poor basis for a feature. Remembering the key numbers inside this control needs only a small list, and it is correct as long as every disable and enable goes through one pair of methods.

That is the real structural work. Today PopulateGrid and both CiNet methods call nilesXGridMK.DisableRow(i - 1) directly, next to the public DisableRow, which does the same subtraction. If I recorded the state only in the public method, those three callers would leave holes in the record. I route them through DisableRow(i) instead. The grid still receives i - 1 in each case, so what is drawn does not change. The comment in PopulateGrid saying every call uses i - 1 would then be false, so it has to be reworded.

For the record I use a List of Int32 holding the 1-based numbers of disabled keys. A bool array would need a size, and EnableRow and DisableRow accept any number without consulting the MSU, so an array would add failures that do not exist now. A list has no such limit, and with one entry per key a linear Contains is cheap. DisableRow adds a number only when it is not already there, because both the TV rule and a CiNet rule can hit key 8. EnableRow can then remove a single entry and be done; removing an absent number is harmless.

Order matters between those calls, and the list follows it naturally. MKFavorites calls EnableRow(8) and also DisbleMKWithCiNetComp. If the enable comes first and key 8 is on a CiNet port, the later call disables it again and the record says so. In both methods I call the grid first and update the list afterwards, so that if the grid throws, the record does not claim something that never took effect.

The question of whether one key is enabled needs a clear answer for bad numbers. Mouse handlers pass on grid rows, which are zero-based, so an owner could easily hand in 0 by mistake. I return false for anything below 1 or above MaxMasterKeys, and for every number while there is no MSU. Returning true would suggest that a key which does not exist can be used.

The search for the first usable key uses that same check together with String.IsNullOrEmpty on the label, and gives 0 when nothing qualifies, matching the convention FirstAssignedMKRow already follows. The selecting method turns the key number into an index by subtracting one, goes through SetSelectedRow, and returns the key number so the owner knows what was chosen. When the result is 0 it leaves the selection alone, because passing -1 would clear something the owner may have set on purpose. A successful selection probably raises the usual selection event, just as a direct SetSelectedRow call would.

One thing still has to be checked: whether the grid drops its disabled rows by itself when its row count is set again. If it does, the record would be stale after a second SetRefToMainForm until the owner disables its rows once more. Nothing in the lines I am touching re-enables rows except EnableRow, so I keep the record in step with those calls and do not clear it on a guess.

Tests should pin the CiNet example, expecting 2 with FirstAssignedMKRow still 1, and the key 8 example before and after EnableRow(8). They should also disable a key twice and enable it once, expecting it to be enabled, and query 0 and MaxMasterKeys + 1, expecting false. With every labelled key disabled, the selecting method should return 0 and leave the selected index unchanged. For the im_audio variant, a key whose component type is "IM_Audio" should still count as enabled.

@@ -4,9 +4,11 @@
  * disable methods read, and the disable methods use that MSU without a null check. Grid mouse and
  * selection events are turned into row numbers and passed on through the three public events.
  * DisableRow and EnableRow take 1-based key numbers, while SetSelectedRow passes its index to the
- * grid unchanged.
+ * grid unchanged. Disabled rows are also remembered by key number, so that owners can ask whether
+ * a key is enabled and can select the first labelled key that is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,10 +41,17 @@
         /// <summary>
         /// Holds the 1-based number of the first master key with a non-empty label, or 0 when there
         /// is none or no MSU. It is computed once in SetRefToMainForm and can be overwritten
-        /// through the property.
+        /// through the property. It takes no account of disabled rows; GetFirstSelectableMKRow
+        /// does.
         /// </summary>
         private int m_iFirstAssignedMKRow ;
         public Int32 FirstAssignedMKRow { get { return m_iFirstAssignedMKRow; } set { m_iFirstAssignedMKRow = value; } }
+
+        /// <summary>
+        /// Holds the 1-based numbers of the keys whose rows are disabled, each at most once. Only
+        /// DisableRow and EnableRow change it, so all disabling has to go through them.
+        /// </summary>
+        private List<Int32> m_lstDisabledRows = new List<Int32>();
 
         public MKLabels()
         {
@@ -98,7 +107,8 @@
         {
             if (m_pMSU != null )
             {
-                // Key numbers are 1-based and grid rows are zero-based, so every call uses i - 1.
+                // Key numbers are 1-based and grid rows are zero-based, so the text calls use
+                // i - 1. DisableRow takes the key number itself.
                 for(int i=1; i<=m_pMSU.MaxMasterKeys;i++) 
                 {
                     nilesXGridMK.SetItemText(i - 1, 0, i.ToString());
@@ -109,7 +119,7 @@
                     {
                         if (m_pMSU.TvSetup == JalviNo.IC2.EnMSUTvSetup.DUAL_TV || m_pMSU.TvSetup == JalviNo.IC2.EnMSUTvSetup.TV_ARRAY)
                         {
-                            nilesXGridMK.DisableRow(i - 1);
+                            DisableRow(i);
                         }
                     }                    
                 }
@@ -123,7 +133,7 @@
             {
                 if (m_pMSU[i].ComponentPortType == JalviNo.IC2.EnPortType.CiNet)
                 {
-                    nilesXGridMK.DisableRow(i - 1);
+                    DisableRow(i);
                 }
             }
 
@@ -146,7 +156,7 @@
                     {
                         if( pComponent.Type.ToLower() != "im_audio" )
                         {
-                         nilesXGridMK.DisableRow(i - 1);   
+                            DisableRow(i);
                         }
                     }
                 }
@@ -160,10 +170,63 @@
         {
             // Converts the 1-based key number to the zero-based grid row.
             nilesXGridMK.DisableRow(iRow-1);
+            // A key can be disabled for more than one reason, but is remembered only once.
+            if (!m_lstDisabledRows.Contains(iRow))
+            {
+                m_lstDisabledRows.Add(iRow);
+            }
         }
         public void EnableRow(Int32 iRow)
         {
             nilesXGridMK.EnableRow(iRow-1);
+            m_lstDisabledRows.Remove(iRow);
+        }
+        /// <summary>
+        /// Tells whether the row of a 1-based key number is enabled. Numbers outside the MSU's
+        /// keys, and every number while there is no MSU, count as not enabled.
+        /// </summary>
+        public bool IsRowEnabled(Int32 iRow)
+        {
+            if (m_pMSU == null || iRow < 1 || iRow > m_pMSU.MaxMasterKeys)
+            {
+                return false;
+            }
+            return !m_lstDisabledRows.Contains(iRow);
+        }
+        /// <summary>
+        /// Returns the 1-based number of the first master key that has a label and an enabled row,
+        /// or 0 when there is none or no MSU. It is worked out on each call, so it follows later
+        /// changes to the disabled rows.
+        /// </summary>
+        public Int32 GetFirstSelectableMKRow()
+        {
+            Int32 iRow = 0;
+            if (m_pMSU != null)
+            {
+                for (Int32 i = 1; i <= m_pMSU.MaxMasterKeys; i++)
+                {
+                    if (IsRowEnabled(i) && !String.IsNullOrEmpty(m_pMSU[i].Label))
+                    {
+                        iRow = i;
+                        break;
+                    }
+                }
+            }
+            return iRow;
+        }
+        /// <summary>
+        /// Selects the key that GetFirstSelectableMKRow finds and returns its 1-based number. When
+        /// there is none it returns 0 and leaves the selection as it is.
+        /// </summary>
+        public Int32 SelectFirstSelectableMKRow()
+        {
+            Int32 iRow = GetFirstSelectableMKRow();
+            if (iRow > 0)
+            {
+                // SetSelectedRow takes the zero-based grid index.
+                SetSelectedRow(iRow - 1);
+            }
+            return iRow;
         }
         private Int32 GetFirstAssignedMKRow()
         {
